The address proxy holds the province/city/area tree and also receives the player's GPS reading, which names a province, city and district. Nothing connects the two, so a player whose location is already known still has to pick every level by hand.

Make it possible, on request, to fill the current address selection from the last GPS reading, as far down as its names can be matched with certainty, with the city and area lists matching that selection. An unusable reading must leave the selection alone. Screens that don't ask for this must behave exactly as now.

This class does two jobs that never meet. One is the drill-down: the header says GetCitys reads the chosen province's cities, GetAreas reads the chosen city's areas, and the Cur* fields with the three dictionaries build the Address text. The other is the GPS reading, which is split on commas and stored in locations. The reading already carries a province, a city and a district, which are the same three levels the tree has.

The cause of the gap is a difference in vocabulary. The selection is held as codes, because the dictionaries are keyed by them, while the reading holds names. In the field order noted beside the split, the names sit at positions 3, 4 and 5, after longitude, latitude and country, with the street last. Nothing goes from a name to a node, so anyone who wanted to preselect an address would have to search the dictionaries from outside and repeat the loading order.

Take the reading "113.3,23.1,C,X,Y,Z,S" and a tree where province "01" is named X, its city "0102" is named Y, and that city's area "010203" is named Z. Today the reading ends up in locations and user_position, and with nothing chosen beforehand CurProvince, CurCity and CurArea stay empty. With the new SelectGpsLocation, a call made afterwards returns true and leaves "01", "0102" and "010203" in those fields.

I want this as a separate method and not as a side effect of GetGpsLocation. A reading probably arrives whenever the platform delivers it, which may be while the player is halfway through choosing a different address. Overwriting the Cur* fields at that moment would throw away a deliberate choice. Keeping the step explicit means the screen decides when a suggestion is welcome, and existing callers see no difference.

The matching belongs on AddressInfo, since the node knows both of its names. IsNamed accepts either the full or the short one, because I can't be sure which form the location service uses, and the tree offers both. It trims both sides before comparing. The address command already trims an ID before sending it, which suggests that stray spaces in this data are a real possibility, and a name could well carry them too.

I considered looser matching, such as accepting a node whose short name begins the reading's name. That would rescue a few spellings, but it can also land on the wrong district, and a wrong address that looks plausible is worse than one left for the player to finish. Equality with either name is predictable, and if the service turns out to use a third form, that is better solved by looking at real readings than by guessing now.

Short names bring one hazard even under strict equality: two areas of one city can share a short name while their full names differ. If areas "Q1" and "Q2" both have the short name "Q", a reading of "Q" fits both. FindByName therefore returns null as soon as it sees a second match. A reading of "Q1" still finds exactly one node. Picking the first would tie the result to dictionary enumeration order, which isn't something to rely on.

The levels have to be resolved from the top, because _citys and _areas hold only one parent's children at a time. So the new method finds the province, records its code, calls GetCitys with it, looks for the city in the fresh list, and only then calls GetAreas. Reusing those two methods keeps the loading rules in one place, and whoever reads the lists afterwards gets the ones that belong to the selection.

A partial match needs care. Suppose the province is found but the city isn't. The city list is then the new province's, while _areas could still hold the areas of some earlier city. I clear the area list right after loading the cities, so a leftover list can't sit beside an empty CurCity. That makes the comment on _areas slightly untrue, as the list can now be empty without GetAreas having been given a new city, so the comment has to say so.

No match at the province level is different: there the method returns false before touching anything, and both the selection and the lists stay as they were. Once the province is known, the result is true and the previous city and area codes are blanked, since they may belong to another province. A caller who wants to know how deep the match went can look at CurCity and CurArea. Some cities have no areas at all, which the address view already checks for, so an empty CurArea after a true result isn't an error.

The method also has to know whether a reading exists. Comparing locations with null would assume that Locations is a reference type, which I would still have to check, so I keep a small private flag instead. It is set just after the constructor call succeeds, so a reading with too few fields, which throws while the arguments are being evaluated, doesn't turn it on. Empty input skips that block and leaves both the earlier reading and the flag in place, so the earlier reading stays usable.

Its relation to ReSetData deserves a word. The address view calls that method, probably when it opens, to start from a blank selection. The reading should survive this, because the natural sequence for a screen is to reset and then ask for the suggestion. The reset comment says it clears only the selections, and I extend it to mention the reading so that nobody later clears locations there in the name of tidiness.

What a caller can notice is limited. There are two new public members, IsNamed and SelectGpsLocation, and the latter replaces the contents of the city and area lists when it succeeds, just as choosing by hand does. The order and content written to user_position stay untouched, as does the save that follows. No screen uses the suggestion until it calls the method, so wiring it into the address view is a separate step.

Tests should pin down the full match from the example, and the same reading with an unknown city, expecting "01" with empty city and area codes and an empty area list. They should also cover an unknown province, where an existing selection must survive, a call before any reading, an ambiguous short name, and names with surrounding spaces. One more should reset the selection after a reading and check that the suggestion still works. GetGpsLocation writes to shared state and saves the position, so such tests probably need a stand-in for that saving.

@@ -3,8 +3,9 @@
  * the provinces, and each AddressInfo keeps its XElement so that its children can be read later.
  * GetCitys then reads the chosen province's cities, and GetAreas reads the chosen city's areas.
  * The Cur* selection fields plus the three dictionaries build the Address text. The same proxy
- * also turns a comma-separated GPS reading into MyTableInfo.user_position, and it has a static
- * helper that shortens display strings.
+ * also turns a comma-separated GPS reading into MyTableInfo.user_position. SelectGpsLocation can
+ * then fill the Cur* fields from the names in that reading. A static helper shortens display
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is this node's full name or its short name. Spaces around the
+        /// names are ignored, and a blank text names no node.
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == _name.Trim() || wanted == _smallName.Trim();
+        }
+
         public XElement XML
         {
             get
@@ -99,10 +118,15 @@
         /// </summary>
         Dictionary<string, AddressInfo> _citys;
         /// <summary>
-        /// Holds only the areas of the city last passed to GetAreas.
+        /// Holds only the areas of the city last passed to GetAreas. It is empty after
+        /// SelectGpsLocation has found a province but not the city.
         /// </summary>
         Dictionary<string, AddressInfo> _areas;
         public Locations locations;
+        /// <summary>
+        /// True once GetGpsLocation has filled locations.
+        /// </summary>
+        bool _hasLocation = false;
 
         public AddressProxy()
             : base(NAME)
@@ -265,7 +289,8 @@
         }
 
         /// <summary>
-        /// Clears only the selections; the loaded dictionaries are kept.
+        /// Clears only the selections; the loaded dictionaries are kept. The last GPS reading is
+        /// kept too, so SelectGpsLocation still works afterwards.
         /// </summary>
         public void ReSetData()
         {
@@ -276,7 +301,8 @@
 
         /// <summary>
         /// Null or empty input leaves the previous locations unchanged and saves nothing. Fewer
-        /// than seven fields throws IndexOutOfRangeException.
+        /// than seven fields throws IndexOutOfRangeException. The Cur* selections are not touched
+        /// here; call SelectGpsLocation to fill them from the reading.
         /// </summary>
         public void GetGpsLocation(string msgLocations)
         {
@@ -286,6 +312,7 @@
                 //经度,纬度,国家,省,市,区,街道
                 locations = new Locations(templacations[0], templacations[1],
                     templacations[2], templacations[3], templacations[4], templacations[5], templacations[6]);
+                _hasLocation = true;
 				// The array is a reference, so these writes change MyTableInfo.user_position
 				// itself. Its order differs from the input: latitude comes before longitude,
 				// country is not stored and slot 5 is blanked.
@@ -302,6 +329,69 @@
         }
 
         /// <summary>
+        /// Fills the Cur* selections from the names in the last GPS reading and loads the city and
+        /// area dictionaries that belong to them. Returns false, and changes nothing, when there is
+        /// no reading or its province is not found. Otherwise returns true; a city or area that is
+        /// not found is left empty, together with every level below it.
+        /// </summary>
+        public bool SelectGpsLocation()
+        {
+            if (!_hasLocation)
+            {
+                return false;
+            }
+
+            AddressInfo pro = FindByName(_provinces, locations.Province);
+            if (pro == null)
+            {
+                return false;
+            }
+            CurProvince = pro.ID;
+            CurCity = string.Empty;
+            CurArea = string.Empty;
+            GetCitys(CurProvince);
+            // The old areas may belong to a city of another province.
+            _areas.Clear();
+
+            AddressInfo city = FindByName(_citys, locations.City);
+            if (city == null)
+            {
+                return true;
+            }
+            CurCity = city.ID;
+            GetAreas(CurCity);
+
+            AddressInfo area = FindByName(_areas, locations.District);
+            if (area != null)
+            {
+                CurArea = area.ID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only node with the given full or short name. Returns null when no node has
+        /// it, and also when several do, because the right one cannot be told then.
+        /// </summary>
+        static AddressInfo FindByName(Dictionary<string, AddressInfo> infos, string name)
+        {
+            AddressInfo found = null;
+            foreach (AddressInfo info in infos.Values)
+            {
+                if (!info.IsNamed(name))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = info;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Shortens a display name to a weighted width of 16. Characters that take one UTF-8 byte
         /// count 1 and all others count 2. For example, 20 ASCII characters become the first 16
         /// plus "...", and 10 CJK characters become the first 8 plus "...".
